Loading a saved cross plot into a well that already has settings does not clear what the saved plot records as unset. An empty curve name leaves the old axis or Z curve, a discriminator or regression discriminator ID of -1 leaves the old set filtering points, and an empty Zones element leaves the old plot and active zones. The loaded plot is then a mix of two setups. Each of these should clear the matching setting on load. Curve names the well lacks, other unusable discriminator IDs, and templates without a Zones element should behave as they do now.

The loader treats "nothing was chosen" the same way as "this value cannot be used". For each of the four curves it reads the stored name and assigns a curve only if the well can resolve that name. For the two discriminator IDs it assigns a set only if the index is greater than -1 and below the list count. For zones it clears the current lists only inside the branch that requires a non-empty element. In all three cases a recorded absence falls through and the previous value survives.

That is harmless on a brand new object, whose curves and sets are null anyway, but it is wrong when a template is loaded over a well that is already configured. The leftover state has real effects. The plotting code drops any depth that fails CheckDiscriminators whenever DiscriminatorSet is not null, and it does the same for the regression set when asked to use it. A stale set therefore hides points that the loaded plot should show, with nothing in the template to explain why.

Take a well whose DiscriminatorSet is already assigned and a template holding a DiscriminatorID of -1. Under the present lines TempNum ends as -1, the test TempNum > -1 fails, and the old set stays. With the new lines the -1 is matched first and DiscriminatorSet becomes null. With an ID of 0 and one set in the list, both versions assign the set at index 0. With an ID of 5 and only two sets, both leave the current one alone.

The -1 needs some care, because it is also the value TempNum is seeded with before parsing. CrossPlotBase.ToInt32 probably leaves its ref argument alone when the text is not a number, so with that seed damaged text would look exactly like a deliberate "none" and start wiping the set. I seed with -2 instead. That value is neither -1 nor a valid index, so unreadable text keeps the current set, as it does today. The regression ID gets the same treatment.

For curves, an empty name now sets the property to null, and this happens whether or not Well is set. Suppose the well has Z1Curve pointing at GR and the template has an empty Z1CurveName. Today the lookup of an empty name presumably fails and GR stays as the colour scale; afterwards Z1Curve is null. If the template instead names a curve that this well does not have, the lookup still fails and GR stays. I keep that distinction on purpose: a missing curve says something about the well, while an empty name says something about the plot. Clearing on every failed lookup would be shorter, but it would throw away a usable curve each time a template meets a well with different logs.

The zones case comes from the IsEmptyElement guard. The guard is needed, since the inner loop reads until it meets another node named Zones and a self-closed element has no end tag. But the two Clear calls sit behind it too, so a well with plot zones 3 and 5 keeps both after loading an empty Zones element. I move the clearing into its own check on the element name and leave the guard around the loop only. A non-empty element is cleared once and then filled, exactly as before. A template with no Zones element never satisfies either check, so its zones are untouched.

I considered resetting all of these properties once at the start of the load. That would be less code, but it would also wipe settings in the cases that should keep them, such as an unknown curve name or an absent Zones element. Deciding at each element keeps the change limited to what the template actually says.

Tests should start from a well with every one of these settings filled. One should load empty names, two IDs of -1 and an empty Zones element, and expect nulls and empty lists. Others should pin down that an unknown curve name, an out-of-range ID, a non-numeric ID and a missing Zones element all keep the current values, and that a Zones element with entries still replaces the old ones. It is also worth checking that elements following an empty Zones element are still read.

@@ -476,29 +476,38 @@
                         if (reader.Name == "XCurveName")
                         {
                             string curveName = reader.ReadElementString();
+                            // An empty name means that no curve was set, so the curve is cleared.
                             // A curve name the well lacks leaves the existing curve unchanged.
-                            if (Well != null && Well.GetCurveNum(curveName, ref Curnum))
+                            if (string.IsNullOrEmpty(curveName))
+                                XCurve = null;
+                            else if (Well != null && Well.GetCurveNum(curveName, ref Curnum))
                                 XCurve = Well.Logcurve[Curnum];
                         }
 
                         if (reader.Name == "YCurveName")
                         {
                             string curveName = reader.ReadElementString();
-                            if (Well != null && Well.GetCurveNum(curveName, ref Curnum))
+                            if (string.IsNullOrEmpty(curveName))
+                                YCurve = null;
+                            else if (Well != null && Well.GetCurveNum(curveName, ref Curnum))
                                 YCurve = Well.Logcurve[Curnum];
                         }
 
                         if (reader.Name == "Z1CurveName")
                         {
                             string curveName = reader.ReadElementString();
-                            if (Well != null && Well.GetCurveNum(curveName, ref Curnum))
+                            if (string.IsNullOrEmpty(curveName))
+                                Z1Curve = null;
+                            else if (Well != null && Well.GetCurveNum(curveName, ref Curnum))
                                 Z1Curve = Well.Logcurve[Curnum];
                         }
 
                         if (reader.Name == "Z2CurveName")
                         {
                             string curveName = reader.ReadElementString();
-                            if (Well != null && Well.GetCurveNum(curveName, ref Curnum))
+                            if (string.IsNullOrEmpty(curveName))
+                                Z2Curve = null;
+                            else if (Well != null && Well.GetCurveNum(curveName, ref Curnum))
                                 Z2Curve = Well.Logcurve[Curnum];
                         }
 
@@ -558,31 +567,44 @@
                         }
                         if (reader.Name == "DiscriminatorID")
                         {
-                            TempNum = -1;
+                            // Start from -2, so that unreadable text is not taken for the -1 that
+                            // is written for "none".
+                            TempNum = -2;
                             CrossPlotBase.ToInt32(reader.ReadElementString(), ref TempNum);
-                            // Indexes that are out of range, including the -1 written for "none",
-                            // leave the current set untouched.
-                            if (TempNum > -1 && TempNum < ownerXplot.DiscriminatorSets.Count)
+                            // A stored -1 clears the set. Any other index that is out of range
+                            // leaves the current set untouched.
+                            if (TempNum == -1)
+                                DiscriminatorSet = null;
+                            else if (TempNum > -1 && TempNum < ownerXplot.DiscriminatorSets.Count)
                                 DiscriminatorSet =
                                     ownerXplot.DiscriminatorSets[TempNum];
                         }
                         if (reader.Name == "RegressionDiscriminatorID")
                         {
-                            TempNum = -1;
+                            // Same rules as for DiscriminatorID.
+                            TempNum = -2;
                             CrossPlotBase.ToInt32(reader.ReadString(), ref TempNum);
-                            if (TempNum > -1 && TempNum < ownerXplot.RegressionDiscriminatorSets.Count)
+                            if (TempNum == -1)
+                                RegressionDiscriminatorSet = null;
+                            else if (TempNum > -1 && TempNum < ownerXplot.RegressionDiscriminatorSets.Count)
                                 RegressionDiscriminatorSet =
                                     (IRegressionDiscriminatorSet)ownerXplot.RegressionDiscriminatorSets[TempNum];
+                        }
+
+                        // Loaded zones replace the current ones, and an empty Zones element means
+                        // that no zones were set.
+                        if (reader.Name == "Zones")
+                        {
+                            PlotZone.PlotZonesCollection.Clear();
+                            _activeZones.Clear();
                         }
 
                         // An empty Zones element has no end tag, so the inner loop, which waits
                         // for a node named Zones, must not run on it.
                         if (reader.Name == "Zones" && !reader.IsEmptyElement)
                         {
-                            // Loaded zones replace the current ones. The count attributes are read
-                            // but do not limit how many entries are loaded.
-                            PlotZone.PlotZonesCollection.Clear();
-                            _activeZones.Clear();
+                            // The count attributes are read but do not limit how many entries are
+                            // loaded.
                             int plotZonesCount = 0;
                             CrossPlotBase.ToInt32(reader.GetAttribute("ZoneCount"), ref plotZonesCount);
 
